The usage rows of the physical memory panel are each handled by hand. A single live row is spelled out separately where it is declared, created, rewritten and disposed, so adding or reordering one means keeping all those places in step. The optional "Slots used" row already shows the cost: the panel keeps no hold on it and never disposes it itself, unlike the other three. Rework the row handling so that each row is described once, and every row the panel creates is disposed with it. Titles, order, values, the slots tooltip and refresh behaviour must stay as they are.

The panel has three rows whose figures move while it is open, "In use", "Available" and "Committed", and one optional row, "Slots used", whose content is settled when the list is built. The three moving rows each have a field of type OzGPC_SystemData. Knowledge of each one is spread over four places: the field declaration, the construction in GetDataList, the SetInfo call in Update and the null-checked release in Dispose.

Nothing ties those four places together. If somebody adds a row and forgets the SetInfo call, the program still compiles and shows a row that never gets its figure. If somebody forgets the block in Dispose, nothing complains at all. The second slip is not hypothetical, because the slots row is in that position now: it is a local variable in GetDataList, it goes into infoList, and no later code in the class has a reference with which to dispose it.

It may be that base.Dispose reaches child controls through the lists and so releases the slots row anyway. I treat that as probable but still to be checked. Even if it does, the class clearly chooses to release its rows explicitly, and three out of four is an accident of which rows happen to have fields. Treating all of them alike is the safer reading of the intent.

The smallest repair would be a fourth field for the slots row and a fourth block in Dispose. That closes the present gap but makes the underlying problem worse, since it adds another name to keep in step and leaves the next row to be threaded through by hand. I prefer to let a row be one thing that carries its own control and its own way of being rewritten, and to have the panel hold an ordered collection of them.

A plain list of OzGPC_SystemData would be enough for disposal but not for Update, because every live row reads a different property of OzSystemInformationManager_Ram. A lookup by title would bring the repetition back as a switch. A delegate fits better: each row is registered with a small lambda that calls SetInfo with its own source. The property is then read each time the lambda runs, not once at registration, which matters because these figures have to be fresh on every update.

The delegate takes the control and the refresh flag, and contains the whole SetInfo call instead of returning the data. That way the new type does not have to state what type InUseData, Available or CommittedData has, and the call keeps exactly the form it has today. It also means that a later row with a different kind of source fits in without changing the helper class.

The slots row needs a distinction, because it must not become live by accident. Today it gets SetInfo with SlotsData and false once, then its tooltip, and then it joins the list. Rewriting it on every update would be a change in behaviour that nobody asks for, and its tooltip would still be fixed. So a row may be registered with no delegate, which marks it as fixed: UsageRow.Update passes over it, while Dispose handles it like any other. I keep the order of SetInfo, AddToolTip and then adding to the list, in case the tooltip helper depends on the control not having a parent yet.

Take a machine where SlotsCount is 4. At present infoList receives four rows, in use, available, slots and committed, while Dispose names three controls and leaves the slots control alone. With the new code the same four rows go into infoList in the same order, usageRows holds four entries, and disposal walks all four. Where SlotsCount is 0, the branch is skipped and both versions have three rows to show and three to dispose.

For updating, consider the constructor's own call, Update(true, false). Today it leads to three SetInfo calls with false, for InUseData, Available and CommittedData in that order. Under the new code the loop visits the entries in registration order, each live entry runs its lambda with false, and the slots entry does nothing. The result is the same three calls with the same arguments. A call with refresh set to true passes true to the same three rows, again without touching the slots row.

The timing of that first call still matters. It has to come after GetDataList, because that is where the entries are registered; an earlier call would loop over an empty list and leave the rows blank, where the old code would have failed on a null field. The constructor already has the order right, so only the comment there needs new wording, as there are no row fields left for it to talk about.

Disposal keeps the property that a released control is dropped at once. UsageRow.Dispose checks its control, disposes it and sets the reference to null, just as the three blocks do now. If one row throws during release and Dispose is called again, the rows already released are skipped. The loop stays at the same point in the method, ahead of the lineChart block, so rows still go before the chart. The slots control is now disposed between the available and committed ones, which is simply display order.

I do not clear usageRows when disposing. If Update is running on one thread while Dispose runs on another, emptying the list during the loop would raise an exception about a modified collection, which is a failure the present code cannot produce. Since the list only grows while the panel is being constructed, leaving it alone avoids that. The field can also be readonly, which states that the collection itself is never swapped.

Nothing public moves. The RAM performance panel creates this one with no arguments, passes its update and refresh flags to Update, and calls Dispose, and all three keep their signatures. The helper class is private and nested, since it serves only this list. Action and List need the System and System.Collections.Generic namespaces, so those imports go beside the existing ones. The header comment and the comment in Dispose both speak of row fields, so they need to describe the collection instead.

A test should pin down the two slot cases first: with a non-zero count, four rows in the order in use, available, slots, committed, and all four disposed with the panel; with zero, three rows and three disposals. It should then check that repeated updates rewrite the three live rows from current values and pass the refresh flag through, while the slots row is written exactly once. A second call to Dispose should release nothing again. Whether the controls can be built without a running server has still to be checked, so part of this may have to be confirmed by opening the panel.

@@ -1,12 +1,14 @@
 /*
  * Shows system-wide physical memory: a title with RAM capacity, a 0 to 100 percent chart on the
- * shared total RAM data set, and a vertical list of usage rows. GetDataList creates the in use,
- * available and committed rows as fields, plus an optional slots row. Update rewrites the three
- * field rows and refreshes the chart on request. Dispose releases the rows and the chart under
- * SYNC.
+ * shared total RAM data set, and a vertical list of usage rows. GetDataList registers the in use,
+ * available and committed rows as live rows, plus an optional fixed slots row. Update rewrites the
+ * live rows and refreshes the chart on request. Dispose releases every registered row and the
+ * chart under SYNC.
  */
 namespace Ozeki
 {
+using System;
+using System.Collections.Generic;
 using Ozeki.GPCCore;
 using Ozeki.GPCServerComponents;
 
@@ -16,9 +18,44 @@
 {
 	
 	private OzGPC_LineChart lineChart = null;
-	OzGPC_SystemData inuseData = null;
-	OzGPC_SystemData available = null;
-	OzGPC_SystemData committedData = null;
+	// Every row of the usage list in display order, the fixed slots row included. It is filled
+	// while the panel is built and not changed afterwards.
+	private readonly List<UsageRow> usageRows = new List<UsageRow>();
+
+
+	/// <summary>
+	/// One row of the usage list: its control and the way it is rewritten
+	/// </summary>
+	private class UsageRow
+	{
+		private OzGPC_SystemData control;
+		private readonly Action<OzGPC_SystemData, bool> write;
+
+		// A null write marks a fixed row, which Update leaves as it is.
+		public UsageRow(OzGPC_SystemData control, Action<OzGPC_SystemData, bool> write)
+		{
+			this.control = control;
+			this.write = write;
+		}
+
+		public void Update(bool refresh)
+		{
+			if(write != null)
+			{
+				write(control, refresh);
+			}
+		}
+
+		public void Dispose()
+		{
+			if(control != null)
+			{
+				control.Dispose();
+				control = null;
+			}
+		}
+	}
+
 	
 	public OzGPC_RAM_Total_Performance()
 	{
@@ -60,7 +97,7 @@
 		
 		Add(GetDataList(), "100%", "auto");
 
-		// Runs after GetDataList so the row fields exist. A refresh flag of false skips the chart
+		// Runs after GetDataList so the rows are registered. A refresh flag of false skips the chart
 		// refresh.
 		Update(true, false);
 	}
@@ -73,34 +110,44 @@
 
 		var infoList = new OzGPC_List() { Orientation = OzListItemType.Vertical};
 		
-		inuseData = new OzGPC_SystemData("In use");
-		infoList.Add(inuseData);
-
-		
-		available = new OzGPC_SystemData("Available");
-		infoList.Add(available);
+		AddUsageRow(infoList, new OzGPC_SystemData("In use"),
+			(row, refresh) => row.SetInfo(OzSystemInformationManager_Ram.InUseData, refresh));
+
+		
+		AddUsageRow(infoList, new OzGPC_SystemData("Available"),
+			(row, refresh) => row.SetInfo(OzSystemInformationManager_Ram.Available, refresh));
 
 		
 		// The slots row is added only when SlotsCount is non-zero. It is set once, given a tooltip
-		// and not stored, so Update leaves it as it is. With zero slots the list holds just three
-		// rows.
+		// and registered as a fixed row, so Update leaves it as it is. With zero slots the list
+		// holds just three rows.
 		if (OzSystemInformationManager_Ram.SlotsCount != 0)
 		{
 			var slots = new OzGPC_SystemData("Slots used");
 			slots.SetInfo(OzSystemInformationManager_Ram.SlotsData, false);
 			OzGPCEx_ToolTip.AddToolTip(slots, OzSystemInformationManager_Ram.SlotsTooltip);
-			infoList.Add(slots);
-		}
-
-
-		committedData = new OzGPC_SystemData("Committed");
-		infoList.Add(committedData);
+			AddUsageRow(infoList, slots, null);
+		}
+
+
+		AddUsageRow(infoList, new OzGPC_SystemData("Committed"),
+			(row, refresh) => row.SetInfo(OzSystemInformationManager_Ram.CommittedData, refresh));
 
 		
 		rootList.Add(infoList, "100%", "auto");
 		rootList.Class = "SystemDataList";
 		
 		return rootList;
+	}
+
+
+	/// <summary>
+	/// Shows a row at the end of the list and registers it for Update and Dispose
+	/// </summary>
+	void AddUsageRow(OzGPC_List list, OzGPC_SystemData control, Action<OzGPC_SystemData, bool> write)
+	{
+		usageRows.Add(new UsageRow(control, write));
+		list.Add(control);
 	}
 
 
@@ -121,17 +168,17 @@
 			lineChart.Refresh();
 		}
 
-		inuseData.SetInfo(OzSystemInformationManager_Ram.InUseData, refresh);
-		available.SetInfo(OzSystemInformationManager_Ram.Available, refresh);
-
-		committedData.SetInfo(OzSystemInformationManager_Ram.CommittedData, refresh);
+		foreach(var row in usageRows)
+		{
+			row.Update(refresh);
+		}
 	}
 
 
 	public override void Dispose()
 	{
-		// IsDisposed is checked before and inside SYNC so that only one caller releases the
-		// fields, and each field is nulled after disposal.
+		// IsDisposed is checked before and inside SYNC so that only one caller releases the rows
+		// and the chart, and each reference is nulled after disposal.
 		if(IsDisposed)
 		{
 			return;
@@ -144,22 +191,9 @@
 				return;
 			}
 
-			if(inuseData != null)
-			{
-				inuseData.Dispose();
-				inuseData = null;
-			}
-			
-			if(available != null)
-			{
-				available.Dispose();
-				available = null;
-			}
-
-			if(committedData != null)
-			{
-				committedData.Dispose();
-				committedData = null;
+			foreach(var row in usageRows)
+			{
+				row.Dispose();
 			}
 			
 			if(lineChart != null)
